SortMark on a drawing is just its number, so sorting by it as text puts "A10" ahead of "A2". Revisions of one drawing share the number, so they tie and their order is left to chance. I want drawings to sort the way people read them: digit groups by value, leading zeros ignored, then revisions of the same number in order, with an unrevised drawing first. A revision change must announce the new order too. SortMark becomes a value for ordering only and will no longer read as the number; number, PathName and stored documents stay as they are.

SortMark is an expression that returns number and nothing else. Whatever sorts on it probably compares strings, and a string comparison works character by character. Drawing numbers are text with counting parts inside, so the result goes wrong as soon as one of those parts reaches two digits.

Take two drawings numbered "A2" and "A10". Today their SortMark values are "A2" and "A10". The first characters match, then '1' is compared with '2', and "A10" comes first. The same happens with "9" and "10", and with sectioned numbers such as "3.2" and "3.10".

The second weakness is the tie. The class has a revision, a superseded flag and a previousRevisionId, so several documents can carry one number. With number "A2" and revisions "9" and "10", SortMark is "A2" for both. A sort on it has no basis for choosing between them, and the outcome depends on the order they arrived in or on whether the sort is stable.

I want to fix this in the value itself. A custom comparer would also work, but every place that sorts would have to remember to pass it, and SortMark is a plain string that can be handed to any ordering. Making the string compare correctly keeps the knowledge in the drawing and leaves the property's name and type alone.

The method is to write each run of digits at a fixed width, filled with zeros on the left. At ten digits, "A2" becomes "A0000000002" and "A10" becomes "A0000000010". The two strings now agree until the second-to-last digit, where '0' meets '1', and "A2" comes first. Characters that are not digits are copied unchanged, so prefixes, dots and dashes keep their place.

The revision follows the number after a space, treated the same way. "A2" at revision "9" gives "A0000000002 0000000009" and at revision "10" gives "A0000000002 0000000010", so nine precedes ten. A letter revision such as "B" gives "A0000000002 B". With no revision, or a blank one, only the number part is written, and the shorter string sorts ahead of the longer one that begins with it.

I pick a space as the separator because it sorts before letters, digits and the usual punctuation, which keeps all revisions of "A2" ahead of something like "A2B". A control character looks tempting, but culture-aware comparison can ignore those entirely. The cost is that a number typed with a space, such as "A2 3" without a revision, gets the same value as "A2" at revision "3". That is only a tie in ordering, and I accept it.

Leading zeros are dropped before the fill, so "A02" and "A2" both become "A0000000002". They are most likely the same sheet number written in two ways, and this lets their revisions line up. It does mean that SortMark can no longer tell those two spellings apart. A run that is longer than ten digits once its zeros are gone is kept whole. It is then compared as text against other runs, which is no worse than what happens now.

A missing number needs care. Today a null number gives a null SortMark and an empty one gives an empty string. I keep both exactly, even when a revision is present, because a mark made of a revision alone would place an unnumbered drawing by something that means nothing without its number.

Notification has to follow the new dependency. The number setter already passes nameof(SortMark) to Set, so only its comment becomes untrue. The revision setter calls Set with just the field and the value, which was right while SortMark ignored the revision. Once it takes part, a bound list would keep the old position after a revision change, so the setter has to pass nameof(SortMark) and nameof(revision), in the same form that the number setter uses. The importers assign revision with a plain assignment, and that keeps working.

I leave superseded out of the ordering. Putting the current revision first could be argued for, but that is a different wish from sorting revisions in sequence, and it would add one more input to keep in step. Mixed schemes, where letters come first and digits later, will show the digits first, since nothing in the revision text says which scheme is the later one.

PathName also returns number, and it must keep doing so, because a zero-filled value has no business in a path. Its comment should say so, since the two properties look interchangeable today and will not be afterwards. SortMark carries JsonIgnore and keeps it, so the padded value does not enter the serialized document. What still has to be checked is whether any view shows SortMark as a label or matches on it; such a place should read number instead.

I compute the value on each read and do not store it. The strings are short and the work is one pass over each, and a stored copy would be another thing to refresh in two setters. The digit test accepts only '0' to '9', because the fill character is '0' and mixing it with digits from other scripts would not give a sensible order.

Tests should pin the order more than the exact text: "A2" before "A10", "3.2" before "3.10", an unrevised "A2" before its revision "1", and revision "9" before "10". Beyond that, "A02" and "A2" should give equal values, a null number should give null with and without a revision, and PathName should still equal number. One last test should change only the revision and expect a notification for both revision and SortMark.

@@ -1,12 +1,14 @@
 /*
  * Drawing document in a job's takeoff, synced in the JobTakeoff group by jobId. It holds the
  * revision fields, a takeoff status with its history, and attachments. Setters that feed derived
- * properties pass those names to Set as well, so parentId, SortMark and hold follow extraId,
- * number and takeoffStatus.
+ * properties pass those names to Set as well, so parentId and hold follow extraId and
+ * takeoffStatus, and SortMark follows both number and revision. SortMark is a key for ordering
+ * drawings as text; number is the value to show.
  */
 using static Cards.Documents.SyncGroups;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calteto.Repository;
 using System.Text.Json.Serialization;
 
@@ -61,13 +63,14 @@
     public string number
     {
         get => _number;
-        // SortMark returns number, so its name is passed to Set as well.
+        // SortMark is built from number and revision, so its name is passed to Set as well.
         set => Set(ref _number, value, nameof(SortMark), nameof(number));
     }
 
     public string revision {
         get => _rev;
-        set => Set(ref _rev, value);
+        // Revisions of one number are ordered by SortMark, so it changes with the revision too.
+        set => Set(ref _rev, value, nameof(SortMark), nameof(revision));
     }
 
     public string revision_name
@@ -94,8 +97,13 @@
     [JsonIgnore]
     public string revisionMark => superseded ? "Superseded" : string.Empty;
 
+    /// <summary>
+    /// Key that puts drawings in reading order when compared as text: by number, with digit
+    /// groups ordered by value, and then by revision. It is not meant to be shown; use number
+    /// for that.
+    /// </summary>
     [JsonIgnore]
-    public string SortMark => number;
+    public string SortMark => BuildSortMark(_number, _rev);
 
 
     DateTime _date;
@@ -108,6 +116,18 @@
     DocumentSet<assembly> _assemblies;
     DocumentSet<IJobItem> _takeoff;
 
+    /// <summary>
+    /// Width to which every group of digits is filled with zeros in SortMark. Longer groups are
+    /// kept whole.
+    /// </summary>
+    private const int SortDigits = 10;
+
+    /// <summary>
+    /// Stands between number and revision in SortMark. A space sorts before letters, digits and
+    /// the usual punctuation, so the revisions of "A2" stay together ahead of "A2B".
+    /// </summary>
+    private const char SortSeparator = ' ';
+
     public TakeoffStatus? takeoffStatus {
 	    get => _status;
 	    // A null value is stored as default(TakeoffStatus), and hold is named because it is
@@ -134,6 +154,63 @@
     }
 
     /// <summary>
+    /// Builds the ordering key from a drawing number and its revision. A drawing without a
+    /// revision gets the number part alone, which sorts ahead of its revisions.
+    /// </summary>
+    private static string BuildSortMark(string number, string revision)
+    {
+        // A revision means nothing without its number, so a missing number is returned as it is.
+        if (string.IsNullOrEmpty(number))
+            return number;
+
+        StringBuilder mark = new StringBuilder();
+        AppendSortText(mark, number);
+
+        if (!string.IsNullOrWhiteSpace(revision))
+        {
+            mark.Append(SortSeparator);
+            AppendSortText(mark, revision);
+        }
+
+        return mark.ToString();
+    }
+
+    /// <summary>
+    /// Appends text with each group of digits at a fixed width, so that "A2" comes before "A10".
+    /// All other characters are copied unchanged.
+    /// </summary>
+    private static void AppendSortText(StringBuilder mark, string text)
+    {
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (!IsSortDigit(text[pos]))
+            {
+                mark.Append(text[pos]);
+                pos++;
+                continue;
+            }
+
+            int start = pos;
+            while (pos < text.Length && IsSortDigit(text[pos]))
+                pos++;
+
+            // Leading zeros do not count towards the value; the last digit always stays.
+            while (start < pos - 1 && text[start] == '0')
+                start++;
+
+            int length = pos - start;
+            mark.Append('0', Math.Max(0, SortDigits - length));
+            mark.Append(text, start, length);
+        }
+    }
+
+    /// <summary>
+    /// Only '0' to '9' count as digits, because the groups are filled with '0'.
+    /// </summary>
+    private static bool IsSortDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
     /// The setter goes through extraId, so both names are handled by one Set call.
     /// </summary>
     public string parentId {
@@ -147,7 +224,8 @@
     string _previousRevisionId;
 
     /// <summary>
-    /// The drawing is named in paths by its number.
+    /// The drawing is named in paths by its number as it was entered, not by SortMark, which is
+    /// filled with zeros for ordering.
     /// </summary>
     public string PathName => number;
     public ObservableDocumentCollection<Attachment> Attachments {
